The header of the path tests says the path and registry helpers behave alike: containment ignores case, respects segment boundaries and ignores trailing separators. The tests do not check that claim evenly. Each helper is probed with its own handful of strings. PathUtil is never asked about a trailing separator on a non-root parent, and RegUtil is never asked about the default for equal keys. Nothing covers deep descendants or a parent tested against its own child. The containment, parent and leaf rules should be checked once, with the same cases run against both helpers, so that the claimed likeness is actually enforced.

Today the two string Facts each test containment with their own scattered literals. PathUtil_string_rules checks a child that differs only in case (@"c:\app\x.dll" under @"C:\App"), a same-prefix sibling (@"C:\AppData"), the drive root as a parent, equality by default and allowEqual: false. RegUtil_string_rules checks a lowercase hive under a parent with a trailing backslash (@"hklm\a\b" under @"HKLM\A\"), the prefix sibling @"HKLM\AB" and allowEqual: false. The file header promises that both helpers follow one set of rules, but several rules are checked on only one side.

That gap is the weakness. If PathUtil.IsUnder stopped trimming a trailing separator on a non-root parent, every existing assertion would still pass, because the only trailing-separator parent on the path side is @"C:\". The same holds if RegUtil.IsUnder stopped treating equal keys as under by default, since no registry assertion exercises that default. Neither helper is checked for a descendant several levels down, or for the reversed case where the parent is passed as the child.

I want one table of containment rows that runs against both helpers. The rows use path form, because the path literals already in the Fact are the richest set. A small helper, AsRegistry, derives the registry form by swapping "C:" for "HKLM" and "c:" for "hklm", so the case of the root is kept. That detail matters. The existing registry check relies on a lowercase hive, and writing that row as @"c:\a\b" under @"C:\A\" turns back into exactly @"hklm\a\b" under @"HKLM\A\" on the registry side. Every string the old assertions used can therefore sit in the table unchanged. Moving them there drops no check, and each one also gains a counterpart on the other side.

I choose a Theory with MemberData over two parallel Facts. Parallel Facts would drift apart in the same way the current ones have. An xUnit Theory also reports each row on its own, so a failing case names itself rather than stopping the whole Fact at the first false assertion. InlineData would work too, but MemberData lets each row carry a comment and keeps the rows beside the theory that runs them.

Some rules cannot go in the shared table. The drive root is one. PathUtil.IsUnder(@"C:\x", @"C:\") has a trailing separator that belongs to the root itself, and the registry has no equivalent spelling, so that assertion stays in the path Fact. Parent at the first level also differs: PathUtil.Parent(@"C:\foo") gives @"C:\", while a bare hive has no parent at all on the registry side. Those stay in their own Facts, and a comment in each Fact says where the shared rows live.

The containment rows hold the four path assertions that move from the Fact, the registry-only rows translated to path form (@"C:\AB" under @"C:\A", @"c:\a\b" under @"C:\A\"), and three new rows. The first new row is a deep descendant, @"C:\App\a\b\c" under @"C:\App", expected true. The second is the reverse, @"C:\App" under @"C:\App\x", expected false. The third is a trailing separator on the child of an equal pair, @"C:\App\" against @"C:\App" with allowEqual: false, expected false. That last row follows from the header's claim that trailing separators are ignored: a child that differs only by its separator is still the same node and must not pass as strictly under. The old registry row @"HKLM\A" with allowEqual: false becomes the @"C:\App" row, which is equivalent, so I do not keep a duplicate.

Take @"c:\a\b" against @"C:\A\" as an example. Today it reaches only RegUtil, as @"hklm\a\b" under @"HKLM\A\", and returns true. PathUtil never sees a parent of that shape. With the table, PathUtil.IsUnder(@"c:\a\b", @"C:\A\", allowEqual: true) must also be true, and the registry call is still exactly the old one. A second example is @"C:\App" against @"c:\app". Today only PathUtil checks it, and it returns true. The table adds RegUtil.IsUnder(@"HKLM\App", @"hklm\app", allowEqual: true), which must also be true.

The second table covers Parent and Leaf below the first level. The rows are @"C:\A\B" giving @"C:\A" and "B", @"C:\foo\bar\" giving @"C:\foo" and "bar", and a three-segment path giving its two-segment parent and "baz". On the registry side the expected parent passes through AsRegistry as well, while the leaf string stays the same. This checks that RegUtil drops a trailing backslash before cutting, which today is tested only on the path side. It also checks PathUtil.Leaf on a path without a trailing separator, which today is tested only on the registry side. The original tuple assertions in both Facts stay as they are, because they mix in the root cases that differ between the helpers.

The call shape stays the one the file already uses: IsUnder takes the child, the parent and a named allowEqual. The theory always passes allowEqual by name, true or false, so rows that expect the default pass true explicitly. IEnumerable in the MemberData signature needs no new using, because the file already uses List and LINQ without importing them, so implicit usings are on.

The header comment needs a sentence saying that the likeness is now checked by shared tables run against both helpers. Its remark that only the last test touches the disk stays true: the new theories are pure string checks, and the helper placed after the FastDir test is not a test. The comments that introduced the moved assertions travel with them into the table, so none of them is left describing something no longer there.

The registry Fact keeps its Canonical, Parent/Leaf tuple and Combine checks and loses only its three IsUnder lines, which now live as table rows. The path Fact keeps the drive-root containment check. Its Parent comment now says that paths deeper than the first level are covered again by the shared table, while the first-level and root cases remain here.

@@ -1,7 +1,9 @@
 /*
  * Pins down the string rules of PathUtil and RegUtil, the name matching of ProgramFingerprint and
  * the tree walking of FastDir. The path and registry helpers behave alike: containment ignores
- * case, respects segment boundaries and ignores trailing separators. Only the last test touches
+ * case, respects segment boundaries and ignores trailing separators. That likeness is checked by
+ * shared tables of containment, parent and leaf cases, written in path form and run against both
+ * helpers, while rules about drive roots and bare hives stay in their own tests. Only the last test touches
  * the disk. It builds a small tree under AppEnv.DataDir that holds a symbolic link pointing
  * outside it.
  */
@@ -17,17 +19,12 @@
         [Fact]
         public void PathUtil_string_rules()
         {
-            // The child differs from the parent in case and still counts as under it.
-            Assert.True(PathUtil.IsUnder(@"c:\app\x.dll", @"C:\App"));
-            Assert.False(PathUtil.IsUnder(@"C:\AppData", @"C:\App"));          // a sibling with the same prefix
-            // A drive root with its trailing separator works as a parent.
+            // Case, prefix siblings and equality are in ContainmentCases, shared with RegUtil. A
+            // drive root with its trailing separator works as a parent, which has no registry twin.
             Assert.True(PathUtil.IsUnder(@"C:\x", @"C:\"));
-            // Equal paths count as under by default; allowEqual: false turns that off on the next
-            // line.
-            Assert.True(PathUtil.IsUnder(@"C:\App", @"c:\app"));
-            Assert.False(PathUtil.IsUnder(@"C:\App", @"C:\App", allowEqual: false));
             // A trailing separator is dropped before cutting, so C:\foo\bar\ gives C:\foo, while
-            // C:\foo gives the root C:\ and the root itself has no parent.
+            // C:\foo gives the root C:\ and the root itself has no parent. Deeper cases are also in
+            // ParentLeafCases; the root-level ones differ from the registry and stay here.
             Assert.Equal((@"C:\", @"C:\foo", (string)null), (PathUtil.Parent(@"C:\foo"), PathUtil.Parent(@"C:\foo\bar\"), PathUtil.Parent(@"C:\")));
             // Depth counts segments below the drive: C:\ is 0 and C:\foo\bar is 2.
             Assert.Equal(("bar", 0, 2), (PathUtil.Leaf(@"C:\foo\bar\"), PathUtil.Depth(@"C:\"), PathUtil.Depth(@"C:\foo\bar")));
@@ -45,6 +42,34 @@
             Assert.Equal((@"C:\Program Files\Acme\unins000.exe", "/SILENT"), (exe, args));
         }
 
+        // Containment cases written once in path form. Each runs against PathUtil as written and
+        // against RegUtil after AsRegistry swaps the drive for the HKLM hive in the same case.
+        public static IEnumerable<object[]> ContainmentCases => new[]
+        {
+            // The child differs from the parent in case and still counts as under it.
+            new object[] { @"c:\app\x.dll", @"C:\App", true, true },
+            new object[] { @"C:\AppData", @"C:\App", true, false },        // a sibling with the same prefix
+            new object[] { @"C:\AB", @"C:\A", true, false },               // only a shared prefix
+            // A trailing separator on the parent is ignored.
+            new object[] { @"c:\a\b", @"C:\A\", true, true },
+            // Equal paths count as under by default; allowEqual: false turns that off, and a
+            // trailing separator on the child does not make equal paths distinct.
+            new object[] { @"C:\App", @"c:\app", true, true },
+            new object[] { @"C:\App", @"C:\App", false, false },
+            new object[] { @"C:\App\", @"C:\App", false, false },
+            // A deep descendant counts; a parent is never under its own child.
+            new object[] { @"C:\App\a\b\c", @"C:\App", true, true },
+            new object[] { @"C:\App", @"C:\App\x", true, false },
+        };
+
+        [Theory]
+        [MemberData(nameof(ContainmentCases))]
+        public void Path_and_registry_containment_agree(string child, string parent, bool allowEqual, bool expected)
+        {
+            Assert.Equal(expected, PathUtil.IsUnder(child, parent, allowEqual: allowEqual));
+            Assert.Equal(expected, RegUtil.IsUnder(AsRegistry(child), AsRegistry(parent), allowEqual: allowEqual));
+        }
+
         [Fact]
         public void RegUtil_string_rules()
         {
@@ -54,13 +79,28 @@
             Assert.Equal(@"Foo\Bar", RegUtil.Canonical(@"Foo\Bar"));                // unknown hive: unchanged
             // A bare hive has no parent, so Parent gives null; Leaf is the last segment.
             Assert.Equal((@"HKLM\A", (string)null, "B"), (RegUtil.Parent(@"HKLM\A\B"), RegUtil.Parent("HKLM"), RegUtil.Leaf(@"HKLM\A\B")));
-            // Containment ignores case and a trailing backslash on the parent.
-            Assert.True(RegUtil.IsUnder(@"hklm\a\b", @"HKLM\A\"));
-            // HKLM\AB only shares a prefix with HKLM\A and is not under it.
-            Assert.False(RegUtil.IsUnder(@"HKLM\AB", @"HKLM\A"));
-            Assert.False(RegUtil.IsUnder(@"HKLM\A", @"HKLM\A", allowEqual: false));
+            // Containment, with its case, trailing backslash and prefix rules, runs from
+            // ContainmentCases together with PathUtil.
             // Combine adds no second backslash when the base already ends in one.
             Assert.Equal(@"HKCU\Software\x", RegUtil.Combine(@"HKCU\Software\", "x"));
+        }
+
+        // Parent and leaf below the first level, where paths and keys cut the same way. The
+        // expected parent goes through AsRegistry too; the leaf is the same string on both sides.
+        public static IEnumerable<object[]> ParentLeafCases => new[]
+        {
+            new object[] { @"C:\A\B", @"C:\A", "B" },
+            // A trailing separator is dropped before cutting.
+            new object[] { @"C:\foo\bar\", @"C:\foo", "bar" },
+            new object[] { @"C:\foo\bar\baz", @"C:\foo\bar", "baz" },
+        };
+
+        [Theory]
+        [MemberData(nameof(ParentLeafCases))]
+        public void Path_and_registry_parent_and_leaf_agree(string full, string parent, string leaf)
+        {
+            Assert.Equal((parent, leaf), (PathUtil.Parent(full), PathUtil.Leaf(full)));
+            Assert.Equal((AsRegistry(parent), leaf), (RegUtil.Parent(AsRegistry(full)), RegUtil.Leaf(AsRegistry(full))));
         }
 
         [Fact]
@@ -113,5 +153,8 @@
             // The predicate decides descent: it returns false for sub, so b.txt is never reached.
             Assert.DoesNotContain(FastDir.Walk(root, e => e.Name != "sub"), e => e.Name == "b.txt");   // descend says no
         }
+
+        // Swaps the drive for the HKLM hive in the same case, so @"c:\a" becomes @"hklm\a".
+        static string AsRegistry(string path) => path.Replace("C:", "HKLM").Replace("c:", "hklm");
     }
 }
